The blueprint offer panel has a fixed number of price slots. When an offer asks for more kinds of item than there are slots, the remaining prices never appear. A player can then be told that items are missing without seeing which ones.

The panel should show every price by cycling through them in groups, with an adjustable time per group. Opening the panel, or a refresh event from the store, should start again at the first group. A purchase refused for lack of items should bring up a group containing a missing item. Offers that fit the slots should look as they do now.

The panel fills its price slots from BlueprintStore.Instance.ItemPrice in one pass. The loop walks the dictionary and breaks as soon as requiredItemIndex reaches RequiredItems.Count. The comment above it says openly that prices beyond the slot count are dropped. Nothing on the panel tells the player that this has happened, so an incomplete price looks like a complete one.

The consequence shows up at the purchase button. When CanPay returns false, the player gets the text for INFOMESSAGES_STORE_NOTENOUGHITEMS_TEXT, which presumably says only that items are lacking. If the lacking item is one of the dropped prices, every visible slot can show sufficient stock while the purchase is still refused. The message is then correct, but the panel seems to contradict it.

Take an offer with five prices on a panel with three slots. Today the loop fills slots 0, 1 and 2 with prices 0, 1 and 2, and then breaks at price 3. Prices 3 and 4 are never displayed, however long the panel stays open. If the player is short only of price 4, there is no way to learn that from this panel.

One answer is to add more slots to the prefab, but that only moves the limit. Another is to instantiate extra slots at run time, which requires a layout that can grow, and I don't know that this window has one. Next and previous buttons would need new prefab wiring before any player benefited. Turning through the prices in pages uses the slots that already exist and works with the current prefab, so I choose that.

The panel therefore keeps its own list of the offer's prices, copied in RefreshRequiredItems in the same enumeration order as before. The list is needed because a page starts at an index, and enumeration alone gives no direct access by position. PricePageCount rounds the number of prices up to whole pages, so five prices and three slots give two pages. With no slots at all it returns 0, which avoids a division by zero.

Filling the slots becomes a separate step, FillPriceSlots, which starts at pricePage * RequiredItems.Count and otherwise uses the same loop body. For the five-price example, page 0 begins at index 0 and shows prices 0 to 2. Page 1 begins at index 3 and shows prices 3 and 4, and slot 2 is hidden as an unused slot, just as it would be for a two-price offer. With two prices and three slots there is one page starting at index 0, so the outcome is the same as today.

FixedUpdate is the natural place to turn the pages, because it already drives the countdown. AdvancePricePage adds Time.fixedDeltaTime to pricePageAge and moves on when the age reaches PricePageSeconds, wrapping from the last page to the first. Since FixedUpdate follows the game's time scale, a paused game also pauses the pages, which seems right to me. When there is only one page the method returns at once, so ordinary offers do no extra slot work.

PricePageSeconds is a public field with a default of 3 seconds, next to the other fields that are set in the inspector. A designer can adjust it to the number of slots and the size of the labels. A value of zero would turn the page on every physics step, which is plainly a wrong setting, so I don't add special handling for it.

A full Refresh must not reset the page by itself. RefreshTimer can call Refresh when the store's timer has finished, and FixedUpdate calls RefreshTimer on every step, so a reset inside Refresh could hold the panel on its first page while the timer stays finished. RefreshRequiredItems therefore keeps pricePage and returns to 0 only when that page no longer exists. If an offer goes from five prices to two while page 1 is up, PricePageCount becomes 1 and the panel falls back to page 0.

The store's own event is different, because it probably announces a new offer, and a new price should be read from the beginning. For that reason OnEnable and OnDisable now subscribe and unsubscribe OnStoreRefresh, which resets the page and its age and then calls Refresh. Both lines have to name the same method, otherwise the handler would remain attached after the panel is disabled. Refresh itself stays public with the same signature, so any code that calls it directly still compiles.

After a purchase today, Refresh hides MainOfferPanel and deliberately leaves the slots alone. Without further care, the page turning would go on rewriting those slots behind the hidden offer. Clearing the price list in the new else branch brings PricePageCount to 0, which stops the turning and preserves that behaviour. The list is filled again the next time an offer is shown.

WorldButtonTradeOffer opens the panel through ToggleVisibility(true), and that call keeps its form. Opening now also asks for page 0, so the player doesn't arrive in the middle of a cycle. ShowPricePage does nothing when there is at most one page. That matters on a first opening before any Refresh, when the price list is still empty and the slots should not be touched.

For a refused purchase, ShowMissingPrice looks for the first price whose stock is below the required amount and shows the page that holds it. In the example, a player short only of price 4 gets 4 / 3, which is page 1, so the lacking item is on screen together with the message. Its page age restarts as well, so the page stays up for its full time. I assume CanPay compares the same stock with the same amounts; if it applies some other rule and no price is short, the page simply stays where it is. The message texts and the order of the checks don't change.

A test should pin down the page contents for five prices on three slots, including the hidden slot on page 1 and the wrap back to page 0. It should also check that two prices on three slots never turn, that repeated Refresh calls keep the current page, and that a store event returns to the first one. Two further cases are worth having: a refused purchase that lacks only the last price, and a purchase that succeeds while page 1 is up, after which the slots must stay as they are.

@@ -4,6 +4,7 @@
  * was bought today. The panel listens to the store's refresh event while enabled, and FixedUpdate
  * keeps the countdown moving. A finished store timer makes RefreshTimer run a full Refresh, and
  * the isRefreshing flag keeps that from recursing.
+ * Prices that outnumber the slots are shown in turn, one page of slots at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public LoaderBar RefreshTimerBar;
     public TextMeshProUGUI AdvisorText;
 
+    /// <summary>
+    /// Seconds a page of prices stays up when the offer has more prices than slots.
+    /// </summary>
+    public float PricePageSeconds = 3f;
+
     public UIElement BlackMask;
     public UIElement ContentWindow;
 
@@ -28,12 +34,35 @@
     /// </summary>
     private bool isRefreshing;
 
+    /// <summary>
+    /// The offer's prices as of the last Refresh. Empty once something was bought today.
+    /// </summary>
+    private readonly List<KeyValuePair<WarehouseItemType, int>> prices = new List<KeyValuePair<WarehouseItemType, int>>();
+    private int pricePage;
+    private float pricePageAge;
+
+    private int PricePageCount {
+        get {
+            if (RequiredItems.Count == 0) return 0;
+            return (prices.Count + RequiredItems.Count - 1) / RequiredItems.Count;
+        }
+    }
+
     void OnEnable() {
-        BlueprintStore.Instance.OnBlueprintStoreRefresh += Refresh;
+        BlueprintStore.Instance.OnBlueprintStoreRefresh += OnStoreRefresh;
     }
 
     void OnDisable() {
-        BlueprintStore.Instance.OnBlueprintStoreRefresh -= Refresh;
+        BlueprintStore.Instance.OnBlueprintStoreRefresh -= OnStoreRefresh;
+    }
+
+    /// <summary>
+    /// A store event may bring a new offer, so its prices are shown from the first page.
+    /// </summary>
+    private void OnStoreRefresh() {
+        pricePage = 0;
+        pricePageAge = 0f;
+        Refresh();
     }
 
     public void Refresh() {
@@ -51,6 +80,10 @@
             RefreshRequiredItems();
             RefreshOfferedItem();
         }
+        else {
+            // Without prices no page is turned, so the slots really stay as they were.
+            prices.Clear();
+        }
     }
 
     /// <summary>
@@ -58,6 +91,7 @@
     /// </summary>
     void FixedUpdate() {
         RefreshTimer();
+        AdvancePricePage();
     }
 
     private void RefreshOfferedItem() {
@@ -68,11 +102,26 @@
     }
 
     private void RefreshRequiredItems() {
+        prices.Clear();
+        foreach (KeyValuePair<WarehouseItemType, int> kvp in BlueprintStore.Instance.ItemPrice) {
+            prices.Add(kvp);
+        }
+
+        // The page is kept across refreshes, because a finished timer refreshes on every step.
+        if (pricePage >= PricePageCount) {
+            pricePage = 0;
+        }
+
+        FillPriceSlots();
+    }
+
+    private void FillPriceSlots() {
         int requiredItemIndex = 0;
-        // Prices fill the slots in the dictionary's enumeration order, and prices beyond the slot
-        // count are dropped. With two prices and three slots, slots 0 and 1 show the item, its
-        // stock and the amount needed, and the loop below hides slot 2.
-        foreach (KeyValuePair<WarehouseItemType, int> kvp in BlueprintStore.Instance.ItemPrice) {
+        // Prices keep the dictionary's enumeration order. With five prices and three slots, page 0
+        // shows prices 0 to 2. Page 1 shows prices 3 and 4 in slots 0 and 1, each with its stock
+        // and the amount needed, and the loop below hides slot 2.
+        for (int i = pricePage * RequiredItems.Count; i < prices.Count; i++) {
+            KeyValuePair<WarehouseItemType, int> kvp = prices[i];
             if (requiredItemIndex >= RequiredItems.Count) {
                 break;
             }
@@ -89,6 +138,43 @@
 
         for (; requiredItemIndex < RequiredItems.Count; requiredItemIndex++ ) {
             RequiredItems[requiredItemIndex].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns to the next page of prices once the current one has been up long enough.
+    /// </summary>
+    private void AdvancePricePage() {
+        if (PricePageCount <= 1) return;
+
+        pricePageAge += Time.fixedDeltaTime;
+        if (pricePageAge >= PricePageSeconds) {
+            ShowPricePage((pricePage + 1) % PricePageCount);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when all prices fit the slots, since there is no other page to show.
+    /// </summary>
+    private void ShowPricePage(int page) {
+        if (PricePageCount <= 1) return;
+
+        pricePage = page;
+        pricePageAge = 0f;
+        FillPriceSlots();
+    }
+
+    /// <summary>
+    /// Shows the page with the first price that the player's stock does not cover.
+    /// </summary>
+    private void ShowMissingPrice() {
+        if (PricePageCount <= 1) return;
+
+        for (int i = 0; i < prices.Count; i++) {
+            if (Warehouse.PlayerWarehouse.GetItemStocks(prices[i].Key) < prices[i].Value) {
+                ShowPricePage(i / RequiredItems.Count);
+                return;
+            }
         }
     }
 
@@ -138,6 +224,7 @@
             // Reasons are checked in order: not enough items first, then not enough storage. If
             // neither applies, an empty message is shown.
             if (!BlueprintStore.Instance.CanPay()) {
+                ShowMissingPrice();
                 info = LocalizationManager.GetText("INFOMESSAGES_STORE_NOTENOUGHITEMS_TEXT");
             }
             else if (!BlueprintStore.Instance.CanPurchase()) {
@@ -157,5 +244,9 @@
         UIUtil.ShowHideUiElement(element, show);
         UIUtil.ShowHideUiElement(ContentWindow, show);
         UIUtil.ShowHideUiElement(BlackMask, show);
+
+        if (show) {
+            ShowPricePage(0);
+        }
     }
 }
